The two report updates in the public v1 API, setting the title and setting custom field values, only accept POST, and custom field values are written at a different URL from the one they are read from. Clients should also be able to update with PUT: the title at {id}/title and the custom fields at {id}/custom-fields, where they are read. Existing POST calls must keep working unchanged.

Both updates carry a name that begins with Put, yet each is bound to POST alone. The title action even has a summary warning that clients must send a POST despite the method name. The custom field update is more awkward: values are read with GET at {id}/custom-fields, but they are written at {id}/put-custom-field-values, which spells the verb out in the path. A client that reads a CustomFieldCollection, alters it and wants to send it back has to learn a second URL, although the write action binds that very same type from its body.

The cause is only the routing attributes, so that is where I solve it. ASP.NET Core lets one action carry several verb attributes, each with its own template, and I put an HttpPut beside each existing HttpPost. Separate PUT actions that forward to the present ones would also work, but they would repeat the signatures and binding attributes and could drift apart over time. Swapping POST for PUT would make the names honest at the cost of breaking every client that posts today, which a public v1 route should not do.

Take a PUT to 7/title, under the controller's route, with a Title of "Sales" in the body. Today the path matches but the verb does not, so the framework's normal answer is 405. With the extra attribute it enters PutTitle with id 7 and the bound request, just as a POST does. A PUT to 7/custom-fields also gets 405 today, because only the GET lives at that path; afterwards it enters PutCustomFieldValues with id 7. A POST to 7/put-custom-field-values keeps its template and reaches the same action as before. I do not open POST on {id}/custom-fields, since one new way in is enough and POST there would suggest adding a field.

GET and PUT can share {id}/custom-fields without ambiguity because the verb tells them apart. The Required and FromBody attributes sit on the parameters, so they apply whichever verb arrives. One point needs checking: PUT usually suggests full replacement, while how a partial collection is treated is probably settled further down, in the command's handling. I therefore word the comment so that it promises only that both verbs behave alike. If browsers call this API across origins, the CORS policy probably needs a look as well, to confirm that it admits PUT.

The title summary becomes false once PUT is accepted, so it has to be rewritten, and the custom field read deserves a word about the matching write. Tests should pin down that PUT and POST with the same body produce the same command and the same response for each update, that GET on {id}/custom-fields still reaches the read action, and that POST on that path is still refused.

@@ -129,9 +129,14 @@
     }
 
     /// <summary>
-    /// Bound to POST despite the method name, so clients must send a POST to {id}/title with the
-    /// request in the body.
+    /// Updates the report's title. PUT and POST to {id}/title both reach this action, so the two
+    /// verbs take the same body and give the same response.
     /// </summary>
+    /// <remarks>
+    /// PUT is the preferred verb for new clients. POST stays bound for clients that already use
+    /// it.
+    /// </remarks>
+    [HttpPut("{id}/title")]
     [HttpPost("{id}/title")]
     public async Task<IActionResult> PutTitle(int id, [Required][FromBody] UpdateTitleRequest updateTitleRequest, CancellationToken cancellationToken = default)
     {
@@ -141,6 +146,10 @@
         return result.ToActionResult(HttpStatusCode.OK);
     }
 
+    /// <summary>
+    /// Reads the report's custom fields. The update at the same URL, sent with PUT, binds the same
+    /// CustomFieldCollection type that is declared as the response here.
+    /// </summary>
     [HttpGet("{id}/custom-fields")]
     [ProducesResponseType(typeof(CustomFieldCollection), 200)]
     public async Task<IActionResult> GetCustomFields(int id, CancellationToken cancellationToken = default)
@@ -149,6 +158,16 @@
         return result.ToActionResult(HttpStatusCode.OK);
     }
 
+    /// <summary>
+    /// Updates the report's custom field values. It is reached by a PUT to {id}/custom-fields, the
+    /// URL the fields are read from, or by a POST to {id}/put-custom-field-values. Both take the
+    /// same body and give the same response.
+    /// </summary>
+    /// <remarks>
+    /// PUT is the preferred form for new clients. The POST URL stays for clients that already use
+    /// it; POST is not accepted on {id}/custom-fields.
+    /// </remarks>
+    [HttpPut("{id}/custom-fields")]
     [HttpPost("{id}/put-custom-field-values")]
     public async Task<IActionResult> PutCustomFieldValues(int id, [Required][FromBody] CustomFieldCollection customFieldCollection, CancellationToken cancellationToken = default)
     {
